The fuel warning on the panel is slow and uneven. When fuel runs low or out, the bar can stay white for a second or more before it turns orange, and the colour only changes when new data arrives, so the rhythm follows the polling. Low and missing fuel also flash alike.

The warning should turn orange as soon as fuel stops being sufficient and then keep a steady beat between data updates. Missing fuel should flash twice as fast as low fuel, which stays at about one second per colour. Moving between the two should not restart the flashing. Labels, colours and the optional button's behaviour otherwise stay as they are.

The flashing today lives at the end of resfreshPanel and rests on two fields: a flag for the last colour and the time of the last toggle. The flag reads backwards at first sight. When it is true, the next toggle paints the background white and restores the default button colours; when it is false, the next toggle paints orange. Either way the flag then flips. So true effectively means that orange is what was shown last.

The trouble starts at state changes. On entering state 0, the missing case, the code forces the flag to true, which makes the next toggle go to white. The flag also starts out true. A panel whose first refresh finds fuel missing therefore begins its warning by painting white over what is probably already white, and only the toggle after that brings the orange.

With numbers: suppose the first refresh happens at Time.time 20 in state 0. Today the label is set, the flag is true, and 20 minus 0 is more than 1, so the background becomes white, the flag becomes false and the time becomes 20. Orange arrives with the first refresh later than 21. With the new behaviour the background is orange at 20, turns white on the first frame after 20.5 and is orange again about half a second later.

Entering state 1 has a different fault. The colours are reset to white, but neither the flag nor the time is touched, so the result depends on what an earlier warning left behind. If the flag is left false and the last toggle is long past, orange appears in that same refresh. If it is left true, the refresh toggles to white and the orange waits more than another second. The same event gives two different pictures.

Going from low to missing can be worse. Say the last toggle went to white at 41 and fuel runs out at 41.5. The flag is false, so orange is due just after 42, but the transition sets it to true. The toggle after 42 paints white again, and orange only comes after 43. The more serious state thus prolongs the calm colour. Under the new rules the white phase that began at 41 simply becomes shorter, and orange shows on the first frame past 41.5.

The second cause is where the toggle is evaluated. It is only reached inside resfreshPanel, so a colour can change only when a refresh arrives. If refreshes came every 0.7 seconds, the one at 0.7 would be too early and the one at 1.4 would toggle, giving phases of 1.4 seconds instead of one. A faster beat for missing fuel would suffer more, since half a second is even more likely to fall between two refreshes.

That is why I move the beat into Unity's Update message, which the class can receive because it is a MonoBehaviour. The refresh keeps deciding which state applies and sets the label; Update only looks at the cached state and the age of the current phase. A coroutine could do the same, but it would need starting and stopping along with the state, and it ends when its game object is deactivated. A plain check per frame picks up again when the panel is shown, without extra bookkeeping.

Simply setting the flag to false on entry would look like a smaller fix. It would make the next toggle orange, but that toggle would still wait for the old timestamp to age past a second and for a refresh to come by. It would also leave the colour writes spread over several branches, each of which has to agree with the flag. I prefer one method that paints the background and the button, records which colour is shown and notes when the phase began, so these can no longer drift apart.

The entry rule needs care. Orange should be forced only when the previous state was not a warning, meaning sufficient fuel or the value -1 that stands before the first refresh. If every change between low and missing restarted the orange phase, a machine that alternates between those two on successive refreshes could sit in solid orange. Keeping the running phase and changing only its allowed length avoids that. It also means that going from missing to low no longer snaps the colours back to white, which today happens halfway through a flash.

Returning to sufficient fuel keeps its present effect: an empty label, a white background and the default button colours, all in the same refresh. Update then does nothing until the state is a warning again. One consequence I accept is that fuel hovering around the sufficient level turns orange at each drop. The label already follows every such crossing, and damping it would alter when the panel says that fuel is low, which is a separate decision.

The button needs a little more, because Update has no argument to receive it. I keep the button from the latest refresh in a field. Whether it is recoloured is still decided solely by what init was given. That matters for SPP_AutoProducer, which passes null to init but its inventory button to resfreshPanel: that button is not recoloured today and must not start flashing now. The panels that pass null in both places are unaffected in the same way.

For the button colours, today's code copies the button's current ColorBlock at each orange toggle and replaces only normalColor. As init already saves the defaults, I can prepare the orange variant there once, with the other colours taken from those same defaults. ColorBlock is a struct, so assigning it makes an independent copy, and changing normalColor on the second one leaves the saved defaults alone. The orange itself remains 255, 128, 0 on the 0 to 1 scale.

Time.time stays the clock, so the beat still follows game time, and the comparison stays strictly greater than. What does change is that the component itself has to be enabled and active for its beat to run, whereas a refresh call works regardless. That is probably true of every panel prefab, but it should be checked in the editor, since a disabled component would show the first orange and then never switch.

A test should pin the transitions. First refresh in state 0 or 1: orange at once. Without any further refresh, low fuel changes colour after one second and missing fuel after half a second. Low to missing during a white phase: no repaint at that moment, and orange as soon as the phase is older than 0.5. Any warning to sufficient: white background, default button colours and an empty label straight away. Finally, with null given to init and a real button given to resfreshPanel, the button's colours must never change.

@@ -3,8 +3,9 @@
  * extra button and shows or hides the residual slot. resfreshPanel takes each poll's data and the
  * same button: it updates both fluid slots and redraws the burn bar when the pregenerated or last
  * burnt energy changes. It then classifies the fuel as missing, low or sufficient and sets the
- * label when that state changes. While the state is not sufficient, it alternates the bar
- * background, and the button if given, between white and orange about once per second.
+ * label when that state changes. Update flashes the bar background, and the button if init was
+ * given one: orange as soon as fuel stops being sufficient, then alternating with white about
+ * every second while fuel is low and every half second while it is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,23 +32,33 @@
     private long _cache_fuelMgr_pregeneratedPower = Int64.MinValue;
     private long _cache_fuelMgr_lastBurntItem = Int64.MinValue;
 
-    private bool _cache_fuelStateEmptyLastColorRed = true;
+    // Seconds each color is shown before the flash switches to the other one.
+    private const float FLASH_PHASE_LOW = 1f;
+    private const float FLASH_PHASE_MISSING = 0.5f;
+
+    // Orange is RGB 255, 128, 0 expressed on Unity's 0..1 color scale.
+    private static readonly Color COLOR_WARNING = new Color(255f / 255f, 128f / 255f, 0);
+
+    private bool _cache_warningColorShown = false;
 
     /// <summary>
-    /// Time.time of the last flash toggle. Starting at 0 makes the first toggle due once more than
-    /// one second of game time has passed.
+    /// Time.time at which the current orange or white phase began.
     /// </summary>
-    private float _cache_fuelStateEmptyLastTime = 0f;
+    private float _cache_warningPhaseStart = 0f;
 
     private bool useExtraFlashButton;
+    private Button flashButton; //Button of the latest refresh, kept for Update
     private ColorBlock cbDefaultButton;
+    private ColorBlock cbWarningButton;
 
     public void init(Button uiButton_extraFlashingBtn, BuildableObjectTemplate bot, bool hasResidualSupport) {
-        // A null button turns off all button recoloring. resfreshPanel recolors the button it is
-        // given, using the default colors saved here.
+        // A null button turns off all button recoloring. Otherwise the button given to
+        // resfreshPanel is switched between the two color sets saved here.
         useExtraFlashButton = uiButton_extraFlashingBtn != null;
         if(useExtraFlashButton) {
             cbDefaultButton = uiButton_extraFlashingBtn.colors;
+            cbWarningButton = cbDefaultButton;
+            cbWarningButton.normalColor = COLOR_WARNING;
         }
 
         //As of 0.6.0 the residual item slot is optional. Some existing recipes might not even allow the usage of power plant shards (only designed for ion engine), so we don't require that our design has a residual slot anymore.
@@ -59,6 +70,8 @@
     }
 
     public void resfreshPanel(FuelMgrElementalPollingUpdateData queryData, Button uiButton_extraFlashingBtn) {
+        flashButton = uiButton_extraFlashingBtn;
+
         //Refresh elemental fuel slot
         itemSlot_fuel.slotUpdateNative(queryData.inputIOFB, 0d);
 
@@ -97,59 +110,53 @@
                 curIndicatorState = 1; //Low Fuel
             }
         }
-        // Both low and missing fuel flash, not only missing.
-        bool frozenFuelState = curIndicatorState != 2;
+        // Both low and missing fuel flash, so the flash is already running if the previous state
+        // was one of them. Before the first refresh the cached state is -1 and nothing flashes.
+        bool wasWarning = _cache_currentFuelBarStyle == 0 || _cache_currentFuelBarStyle == 1;
 
         //Set state
         if(_cache_currentFuelBarStyle != curIndicatorState) {
             if(curIndicatorState == 0) {
                 uiText_fuelBar.setText(PoMgr._po("SPP_FUEL_MANAGER_ELEMENTAL_MISSING_FUEL", "MISSING FUEL"));
-                // Marking the last color as red makes the next toggle switch to white first.
-                _cache_fuelStateEmptyLastColorRed = true;
                 
             } else if(curIndicatorState == 1) {
                 uiText_fuelBar.setText(PoMgr._po("SPP_FUEL_MANAGER_ELEMENTAL_LOW_FUEL", "LOW FUEL"));
-
-                //Reset fuel missing flashing if necessary
-                if(useExtraFlashButton) {
-                    uiButton_extraFlashingBtn.colors = cbDefaultButton;
-                }
-                // Low fuel resets the colors here, but the flashing below still runs because
-                // frozenFuelState is true for state 1.
-                uiImage_progressBarFuelBG.color = Color.white;
             } else if(curIndicatorState == 2) {
                 uiText_fuelBar.setText("");
+            }
 
-                //Reset fuel missing flashing if necessary
-                if(useExtraFlashButton) {
-                    uiButton_extraFlashingBtn.colors = cbDefaultButton;
-                }
-                uiImage_progressBarFuelBG.color = Color.white;
+            if(curIndicatorState == 2) {
+                showWarningColor(false);
+            } else if(!wasWarning) {
+                // Start with orange at once. A change between low and missing keeps the running
+                // phase, only its length differs from then on.
+                showWarningColor(true);
             }
             _cache_currentFuelBarStyle = curIndicatorState;
         }
+    }
 
-        // Toggles at most once per second. A red last color switches back to white and the default
-        // button colors, otherwise to orange; the flag then flips.
-        if(frozenFuelState && (Time.time - _cache_fuelStateEmptyLastTime > 1f)) {
-            if(_cache_fuelStateEmptyLastColorRed) {
-                uiImage_progressBarFuelBG.color = Color.white;
-                if(useExtraFlashButton) {
-                    uiButton_extraFlashingBtn.colors = cbDefaultButton;
-                }
-            } else {
-                // Orange is RGB 255, 128, 0 expressed on Unity's 0..1 color scale.
-                uiImage_progressBarFuelBG.color = new Color(255f / 255f, 128f / 255f, 0);
+    // Runs every frame, so the beat of the flash does not depend on how often polls arrive.
+    private void Update() {
+        if(_cache_currentFuelBarStyle != 0 && _cache_currentFuelBarStyle != 1) {
+            return;
+        }
 
-                if(useExtraFlashButton) {
-                    ColorBlock cb = uiButton_extraFlashingBtn.colors;
-                    cb.normalColor = new Color(255f / 255f, 128f / 255f, 0);
-                    uiButton_extraFlashingBtn.colors = cb;
-                }
-            }
-            _cache_fuelStateEmptyLastColorRed = !_cache_fuelStateEmptyLastColorRed;
-
-            _cache_fuelStateEmptyLastTime = Time.time;
+        float phaseLength = _cache_currentFuelBarStyle == 0 ? FLASH_PHASE_MISSING : FLASH_PHASE_LOW;
+        if(Time.time - _cache_warningPhaseStart > phaseLength) {
+            showWarningColor(!_cache_warningColorShown);
         }
     }
+
+    /// <summary>
+    /// Shows orange or the default colors on bar background and button, and starts a new phase.
+    /// </summary>
+    private void showWarningColor(bool showWarning) {
+        uiImage_progressBarFuelBG.color = showWarning ? COLOR_WARNING : Color.white;
+        if(useExtraFlashButton) {
+            flashButton.colors = showWarning ? cbWarningButton : cbDefaultButton;
+        }
+        _cache_warningColorShown = showWarning;
+        _cache_warningPhaseStart = Time.time;
+    }
 }
